The camera controls move the view in the level's plane in four different spots, and each one repeats the same step by hand. Controller panning, one-finger dragging, pinching and zooming around a point all build a vector with a zero depth and add it to the camera's position or subtract it. Pinching and zooming also repeat the same "put this world point back under that screen point" calculation. The movement should be written once so that every input path moves the camera the same way. Behaviour must not change for players or for any caller.

Every input path in `UpdateInput` ends by moving the camera in x and y while keeping its z. The controller branch scales `move` and then does `transform.position += new Vector3(move.x, move.y, 0f)`. The drag branch builds `delta` and does `transform.position -= new Vector3(delta.x, delta.y, 0f)`. `Pinch` and `ZoomAround` both end with the same two lines: an `offset` equal to a remembered world point minus `cam.ScreenToWorldPoint(...)` of a screen point, followed by `transform.position += new Vector3(offset.x, offset.y, 0f)`. These four copies of the same step only differ in sign and in where the vector comes from.

The two zoom routines duplicate more than the final addition. Both record a world point before the size changes and then shift the camera so that point sits under a screen point again. In `ZoomAround` the two screen points are the same. In `Pinch` they are the old and new finger midpoints. The step that matters, "shift so this world point lies under that screen point", is written out twice. Any future adjustment, for example to how depth is ignored, would have to be repeated in both places.

I want two small private helpers. One pans the camera by a world-space vector in the level's plane and leaves depth alone. The other pins a world point under a screen point at the current size. The pin helper is built on the pan helper. All four movement sites then become one-line calls.

I considered folding `Pinch` into a more general `ZoomAround` that takes a start and an end screen point together with a factor. The catch is the guard `previousDistance > 0f && distance > 0f`. When either distance is zero, `Pinch` does not touch `cam.orthographicSize` at all, so no `ClampSize` runs. A shared routine would either have to clamp with a factor of 1, which is a small behaviour change, or special-case a factor of 1. That special case would in turn change `ZoomAround` when the scroll sensitivity is 0. Keeping the size logic where it is and sharing only the movement keeps both routines exact.

The drag could also be phrased as pinning the world point under the pointer's previous position. That would need the pointer's current screen position from `Inp`, which this code does not read today. The drag therefore stays a pan by `-inp.firstDeltaPosition` times the same scale.

I checked that the numbers come out the same. For the controller, `move *= cam.orthographicSize * controllerMoveSpeed * Time.deltaTime` computes the scalar product first, and the new call passes `move * (cam.orthographicSize * controllerMoveSpeed * Time.deltaTime)`, which is the same scalar and the same multiplication. With a full stick (1, 0), size 4, speed 1.5 and a frame of 0.02 s, both versions move the camera by 0.12 in x and 0 in y. For the drag, negating before scaling is exact in floating point, and adding a negated vector gives the same result as subtracting it. A `firstDeltaPosition` of (10, -5) at size 5 and pixel height 1000 gives a scale of 0.01. Both versions then shift the camera by (-0.1, 0.05) and keep z. For the zoom paths, the pin helper computes the same `worldPoint - cam.ScreenToWorldPoint(screenPoint)`, and the pan drops the z part just as `new Vector3(offset.x, offset.y, 0f)` did. The Vector3 to Vector2 conversion only discards z.

Nothing outside these methods changes. `ClampView` still writes `transform.position` directly, because it clamps instead of moving by a delta. The public methods that other code uses (`SetControllable`, `WaitForInteraction`, `SetScrollSensitivity`, `SetInvertMoveDirection`, `UpdateCameraBounds`) and the static `cameraPosition` and `visibleCircleSqrd` are untouched. The comment in `Pinch` about the previous midpoint moving to the new one stays true. I give both helpers short summaries in the file's style.

For tests, the existing play tests that set sensitivity, toggle control and wait for interaction should pass unchanged. A useful extra check is that a wheel zoom keeps the world point under the cursor fixed within a small tolerance. Another is that a controller pan with inversion on moves the camera opposite to the stick while its z stays put.

@@ -145,8 +145,7 @@
 			if (invertMoveDirection) {
 				move = -move;
 			}
-			move *= cam.orthographicSize * controllerMoveSpeed * Time.deltaTime;
-			transform.position += new Vector3(move.x, move.y, 0f);
+			Pan(move * (cam.orthographicSize * controllerMoveSpeed * Time.deltaTime));
 		}
 		if (ApplicationManager.currentInputType == InputType.Controller) {
 			Vector2 centre = new Vector2(cam.pixelWidth * 0.5f, cam.pixelHeight * 0.5f);
@@ -171,8 +170,7 @@
 
 		// One pointer drags the level along with it.
 		if (inp.any && !inp.firstDown && !pressStartedOverUI) {
-			Vector2 delta = inp.firstDeltaPosition * (2f * cam.orthographicSize / cam.pixelHeight);
-			transform.position -= new Vector3(delta.x, delta.y, 0f);
+			Pan(-inp.firstDeltaPosition * (2f * cam.orthographicSize / cam.pixelHeight));
 		}
 
 		// One wheel step zooms by the sensitivity (0.2 gives 1/1.2 in, 1.2 out), around the cursor.
@@ -194,8 +192,7 @@
 			cam.orthographicSize = ClampSize(cam.orthographicSize * previousDistance / distance);
 		}
 		// The world point under the fingers' previous midpoint moves to the new midpoint.
-		Vector3 offset = worldBefore - cam.ScreenToWorldPoint((touch0.position + touch1.position) * 0.5f);
-		transform.position += new Vector3(offset.x, offset.y, 0f);
+		PinWorldPoint(worldBefore, (touch0.position + touch1.position) * 0.5f);
 	}
 
 	/// <summary>
@@ -204,8 +201,21 @@
 	private void ZoomAround (Vector2 screenPoint, float factor) {
 		Vector3 worldBefore = cam.ScreenToWorldPoint(screenPoint);
 		cam.orthographicSize = ClampSize(cam.orthographicSize * factor);
-		Vector3 offset = worldBefore - cam.ScreenToWorldPoint(screenPoint);
-		transform.position += new Vector3(offset.x, offset.y, 0f);
+		PinWorldPoint(worldBefore, screenPoint);
+	}
+
+	/// <summary>
+	/// Moves the camera so that worldPoint lies under screenPoint at the current size.
+	/// </summary>
+	private void PinWorldPoint (Vector3 worldPoint, Vector2 screenPoint) {
+		Pan(worldPoint - cam.ScreenToWorldPoint(screenPoint));
+	}
+
+	/// <summary>
+	/// Moves the camera by delta in the level's plane, leaving its depth alone.
+	/// </summary>
+	private void Pan (Vector2 delta) {
+		transform.position += new Vector3(delta.x, delta.y, 0f);
 	}
 
 	private bool BoundsLifted () {
